The maximum modulation index of a motor chain can only be calculated for the PWM frequency currently set in the project. To see what another frequency would give, the parameter has to be changed and the calculation rerun, which overwrites the stored value and its change tracking. We want a chain to report the index and result code for any given PWM frequency, and across a frequency range including both ends, without touching project parameters or the stored result. Non-positive frequencies, non-positive steps and reversed ranges should be refused. The existing calculation must keep giving what it gives today.

The modulation index calculation is tied to one operating point. MMICalculateEx receives a sampling time and a rise time, but it reads the PWM frequency itself, from the "PWM frequency" parameter of DM, and copies it straight into txData. Nothing lets a caller say "the same hardware, but at 20000". The only lever is the project parameter.

That lever has side effects. As soon as the native calculation returns, the same method moves mMMIResult and mMMIValue into their previous counterparts, stores the new pair and recomputes mMMIValueChanged. Asking a question and recording an answer are the same act, so an exploratory calculation cannot be told apart from the real one.

Suppose the parameter is 16000 and the library returns an index of 93 there and 90 at 20000. Under the present lines, learning the second number means setting the parameter to 20000 and calling MMICalculate. Then mMMIValue is 90, mMMIValuePrevious is 93 and mMMIValueChanged is true. Setting the parameter back and recalculating restores 93, but leaves 90 as the previous value and the flag true again, although the design has not moved.

This matters because MMIValue is consumed right after the calculation: the dependency checks call MMICalculate on a motor and then copy MMIValue into a parameter item. If a what-if query wrote to the same field, whatever reads MMIValue next could pick up a figure for a frequency nobody has configured. So the new queries have to leave that state alone entirely, not restore it afterwards.

The cause is that three jobs are fused: collecting values from the stages, running the library, and remembering the outcome. I separate them along those lines. MMIInputsLookup collects everything, MMIRun performs one calculation for a given frequency and returns an MMIPoint, and MMICalculateEx keeps its role as the only place that stores. MMICalculate becomes the lookup followed by MMICalculateEx, so its callers still get an eResult back and find the value in MMIValue.

A smaller alternative is an optional frequency argument on MMICalculateEx plus a flag that skips the storing. I reject it because the flag would have to be right at every call, and a range query would repeat every parameter lookup for each point. Saving and restoring the stored fields around a query is worse still: an exception halfway would leave them wrong unless every path is guarded. A function that never writes them needs no such care.

MMIInputs holds plain values rather than a prepared MMICalc_Data. The library takes that data by reference and puts MMIValue in it, and I don't want one point's output to become the next point's input. MMIRun therefore creates a fresh MMICalc_Data and loads the defaults each time, exactly as the present method does. It also spares me from relying on whether MMICalc_Data is copied or shared on assignment.

The conversions move without changing. The clock is still GetCPUFrequency times 1000000, so 72 MHz goes in as 72000000. The dead time still comes from the hardware-inserted value when PS says the driver is complemented from the high side, and from DM otherwise. The comments explaining both travel with the lines, because the reasons remain valid. Only the frequency becomes a parameter of the run, and the ordinary path passes inputs.PWMFrequency, the very number it reads now.

One ordering detail shifts. Today the defaults are loaded before the clock, dead time and noise are looked up; afterwards all lookups finish first. If a parameter is missing, the lookup still fails before any stored field is written, so the chain keeps its last result in both arrangements. The outputs do not depend on that order, since each looked-up value is assigned after the defaults in both cases.

For a single frequency, MMICalculateAt returns an MMIPoint carrying the frequency, the result code and the value. I keep the code beside the value on purpose: the library can report an error, and a bare integer would hide that. For the same reason I don't add a search for the highest frequency that reaches a target index. It would have to decide which result codes count as usable and assume the index falls steadily as frequency rises. That is probably so, but the caller is better placed to judge it from the points.

For a range, MMICurve looks the inputs up once and then walks from the lower end in the given step. The upper end is always the final point, even when the step does not land on it. From 8000 to 20000 in steps of 5000 the points are 8000, 13000, 18000 and 20000; from 8000 to 18000 with the same step they are 8000, 13000 and 18000, with no duplicate. Equal ends give exactly one point. The loop counter is a long, so a step near the top of the int range cannot wrap into negative frequencies.

Bad arguments are refused in the new methods only. A zero frequency has no period, and a zero or negative step would never finish, so these raise ArgumentOutOfRangeException, as does an upper end below the lower one. I add no such check to MMICalculate: whatever it does with the configured parameter today it goes on doing, since a new exception there would reach callers that never asked for this.

There is a limit to what the estimate means. It varies the PWM frequency and holds the sampling time, dead time, noise and rise time at their current settings. If the project would adjust another parameter in response to a real frequency change, the estimate does not foresee it, and the comment on MMICalculateAt says that the other inputs stay as configured. I also take the native library to keep no state between calls; the data passed by reference suggests it, but it deserves a check.

The tests should pin the separation first. After MMICalculate, a call to MMICalculateAt at another frequency and a whole MMICurve must leave MMIValue as it was. MMICalculateAt at the configured frequency must agree with MMICalculate in both result and value, which proves the two paths share one set of inputs. Beyond that, the 8000 to 20000 example fixes the point list, equal ends fix the single-point case, and zero, negative and reversed arguments must throw.

@@ -3,6 +3,7 @@
  * stage. Calculate reads current-sensing parameters from PS and the supply voltage from CS to set
  * the maximum readable current, which CurrentFuncInt uses for scaling. MMICalculate gathers timing
  * from CS, PS and DM, runs the native MMI calculation and keeps the latest and previous result.
+ * MMICalculateAt and MMICurve run it for other PWM frequencies and leave the kept results alone.
  * Params_Lookup searches one stage, or all four in order when none is given.
  */
 using System;
@@ -14,6 +15,36 @@
 {
     public class MC_MotorChain
     {
+        /// <summary>
+        /// Outcome of one MMI calculation at one PWM frequency. Value is what the library left in
+        /// its data, so it has to be read together with Result.
+        /// </summary>
+        public class MMIPoint
+        {
+            public readonly uint PWMFrequency;
+            public readonly MC_MMI_Wrapper.eResult Result;
+            public readonly int Value;
+
+            public MMIPoint(uint pwm_frequency, MC_MMI_Wrapper.eResult result, int value)
+            {
+                PWMFrequency = pwm_frequency;
+                Result = result;
+                Value = value;
+            }
+        }
+
+        /* stage values used by the MMI calculation, already converted for the native library */
+        private class MMIInputs
+        {
+            public eCurrentReadingTopology Topology;
+            public uint ADConverterSamplingTime;
+            public uint ClockFreq;
+            public uint DeadTime;
+            public uint PWMFrequency;
+            public uint TNoise;
+            public uint TRise;
+        }
+
         public MC_Object M;
         public MC_Object PS;
         public MC_Object DM;
@@ -114,6 +145,12 @@
 
         public MC_MMI_Wrapper.eResult MMICalculate()
         {
+            return MMICalculateEx(MMIInputsLookup());
+        }
+
+        /* collects the inputs of the MMI calculation from CS, PS and DM, changes nothing */
+        private MMIInputs MMIInputsLookup()
+        {
             uint adc_convsampletime = 0;
 
             int n = 1; //by common
@@ -155,56 +192,108 @@
 
 			t_rise = Convert.ToUInt32(isInternalPGA ? CS.Params_Lookup(partial_motor_label + "AI - PCF - Sens - OPAMP - Setting - Trise").ToInt() : PS.Params_Lookup("Trise").ToInt());
 
-            return MMICalculateEx(adc_convsampletime, t_rise);
-        }
-
-        /// <summary>
-        /// The argument is ignored. A call with no argument binds to the parameterless overload, so
-        /// this one is reached only with an explicit value and does not call itself.
-        /// </summary>
-        public MC_MMI_Wrapper.eResult MMICalculate(int legacy = 0)
-        {
-            return MMICalculate();
-        }
-
-        private MC_MMI_Wrapper.eResult MMICalculateEx(uint adc_convsamplingtime, uint t_rise)
-        {
-            MC_MMI_Wrapper.eResult ret = MC_MMI_Wrapper.eResult.ERR;
-
-            int curr_reading_topology = PS.Params_Lookup("Current reading topology").ToInt();
-            MC_MMI_Wrapper.MMICalc_Data txData = new MC_MMI_Wrapper.MMICalc_Data();
-
-            // Defaults are loaded first so that fields not set below keep the library's values.
-            // The return value is not checked, so an unknown topology leaves those fields at zero.
-            MC_MMI_Wrapper.Default((eCurrentReadingTopology)curr_reading_topology, ref txData);
-
-            txData.ADConverterSamplingTime = adc_convsamplingtime;
+            MMIInputs inputs = new MMIInputs();
+            inputs.Topology = (eCurrentReadingTopology)PS.Params_Lookup("Current reading topology").ToInt();
+            inputs.ADConverterSamplingTime = adc_convsampletime;
 
             /* ClockFreq must be converted from MHz in Hz = * 1000000 */
-            txData.ClockFreq = Convert.ToUInt32((CS as MC_ControlStage).mcu_new.GetCPUFrequency * 1000000);
+            inputs.ClockFreq = Convert.ToUInt32((CS as MC_ControlStage).mcu_new.GetCPUFrequency * 1000000);
 
             /* In the dual boards with 6 output signals the Dead time in the Control stage properties panel is always set to the maximum value.
              * If the DT is inserted by the hardware then the real DT value must be used in the calculation.
              */
-            txData.DeadTime = PS.Params_Lookup("x Driver complemented from high side").ToBoolean() ? Convert.ToUInt32(PS.Params_Lookup("x Driver HW inserted dead time").ToInt()) : Convert.ToUInt32(DM.Params_Lookup("Dead time").ToInt());
-
-            txData.PWMFrequency = Convert.ToUInt32(DM.Params_Lookup("PWM frequency").ToInt());
-            txData.TNoise = Convert.ToUInt32(PS.Params_Lookup("Tnoise").ToInt());
-            txData.TRise = t_rise;
-
-            ret = MC_MMI_Wrapper.Calculate((eCurrentReadingTopology)curr_reading_topology, ref txData);
+            inputs.DeadTime = PS.Params_Lookup("x Driver complemented from high side").ToBoolean() ? Convert.ToUInt32(PS.Params_Lookup("x Driver HW inserted dead time").ToInt()) : Convert.ToUInt32(DM.Params_Lookup("Dead time").ToInt());
+
+            inputs.PWMFrequency = Convert.ToUInt32(DM.Params_Lookup("PWM frequency").ToInt());
+            inputs.TNoise = Convert.ToUInt32(PS.Params_Lookup("Tnoise").ToInt());
+            inputs.TRise = t_rise;
+
+            return inputs;
+        }
+
+        /// <summary>
+        /// The argument is ignored. A call with no argument binds to the parameterless overload, so
+        /// this one is reached only with an explicit value and does not call itself.
+        /// </summary>
+        public MC_MMI_Wrapper.eResult MMICalculate(int legacy = 0)
+        {
+            return MMICalculate();
+        }
+
+        /// <summary>
+        /// Runs the MMI calculation as if the "PWM frequency" parameter were pwm_frequency, in the
+        /// same unit. All other inputs stay as configured, and MMIValue is not updated.
+        /// </summary>
+        public MMIPoint MMICalculateAt(int pwm_frequency)
+        {
+            if (pwm_frequency <= 0)
+                throw new ArgumentOutOfRangeException("pwm_frequency", "PWM frequency must be positive");
+
+            return MMIRun(MMIInputsLookup(), (uint)pwm_frequency);
+        }
+
+        /// <summary>
+        /// Runs the MMI calculation from pwm_from up to pwm_to. The last point is always pwm_to,
+        /// so 8000 to 20000 by 5000 gives 8000, 13000, 18000 and 20000. MMIValue is not updated.
+        /// </summary>
+        public List<MMIPoint> MMICurve(int pwm_from, int pwm_to, int pwm_step)
+        {
+            if (pwm_from <= 0)
+                throw new ArgumentOutOfRangeException("pwm_from", "PWM frequency must be positive");
+            if (pwm_to < pwm_from)
+                throw new ArgumentOutOfRangeException("pwm_to", "End of the range is below its start");
+            if (pwm_step <= 0)
+                throw new ArgumentOutOfRangeException("pwm_step", "Step must be positive");
+
+            MMIInputs inputs = MMIInputsLookup();
+            List<MMIPoint> points = new List<MMIPoint>();
+
+            // long, so that a large step cannot overflow past pwm_to
+            for (long frequency = pwm_from; frequency < pwm_to; frequency += pwm_step)
+                points.Add(MMIRun(inputs, (uint)frequency));
+            points.Add(MMIRun(inputs, (uint)pwm_to));
+
+            return points;
+        }
+
+        /* one native calculation at the given PWM frequency, stores nothing in the chain */
+        private MMIPoint MMIRun(MMIInputs inputs, uint pwm_frequency)
+        {
+            MC_MMI_Wrapper.eResult ret = MC_MMI_Wrapper.eResult.ERR;
+            MC_MMI_Wrapper.MMICalc_Data txData = new MC_MMI_Wrapper.MMICalc_Data();
+
+            // Defaults are loaded first so that fields not set below keep the library's values.
+            // The return value is not checked, so an unknown topology leaves those fields at zero.
+            MC_MMI_Wrapper.Default(inputs.Topology, ref txData);
+
+            txData.ADConverterSamplingTime = inputs.ADConverterSamplingTime;
+            txData.ClockFreq = inputs.ClockFreq;
+            txData.DeadTime = inputs.DeadTime;
+            txData.PWMFrequency = pwm_frequency;
+            txData.TNoise = inputs.TNoise;
+            txData.TRise = inputs.TRise;
+
+            ret = MC_MMI_Wrapper.Calculate(inputs.Topology, ref txData);
+
+            return new MMIPoint(pwm_frequency, ret, txData.MMIValue);
+        }
+
+        /* calculation at the configured PWM frequency, the only one whose outcome is stored */
+        private MC_MMI_Wrapper.eResult MMICalculateEx(MMIInputs inputs)
+        {
+            MMIPoint point = MMIRun(inputs, inputs.PWMFrequency);
 
             // Current values move to previous before the new pair is stored, so mMMIValueChanged
             // compares only against the last call; a difference in either the value or the result
             // code counts as a change.
             mMMIResultPrevious = mMMIResult;
-            mMMIResult = (uint)ret;
+            mMMIResult = (uint)point.Result;
             mMMIValuePrevious = mMMIValue;
-            mMMIValue = txData.MMIValue;
+            mMMIValue = point.Value;
 
             mMMIValueChanged = (mMMIValue != mMMIValuePrevious || !(mMMIResult == mMMIResultPrevious));
 
-            return ret;
+            return point.Result;
         }
 
         //-------------------------------------------------------------------
